The inventory count sheet always prints every active product (status 0, rodzaj 0), sorted by name. For a partial count, such as one shelf, one index range or one kind of goods, the team has to print the whole catalogue and cross out what they do not need. It should be possible to limit the sheet to products whose index starts with a given text, or whose name contains a given text, and to sort it by index instead of by name. The printed title should show which limits were used. With nothing set, the sheet must stay exactly as it is today.

Today `oblicz` runs one fixed query. It takes indeks, nazwa and jm from towar where status=0 and rodzaj=0, ordered by nazwa. It copies every returned record into the wyniki table. Nothing between the query and `dtWyniki.Rows.Add` can narrow the result. `Naglowek` always sets the "zestawienie" parameter to the plain text "Arkusz spisu z natury". The only way to get a shorter sheet is to print the full one. For a partial count that is a real cost: the sheet lists the whole catalogue of goods.

The class is used by creating it with a form name and calling `Drukuj` with a print type. The inventory list does `new wArkuszSpisZNaturyWPF("inw")` followed by `Drukuj(cWydrukTyp.TYP_PODGLAD)`. That call sequence has to keep working and keep producing the same sheet. So I do not change the constructor or `Drukuj`'s signature. I add three internal fields that a caller can set between construction and `Drukuj`: `FiltrIndeks`, `FiltrNazwa` and `SortujWgIndeksu`. They default to empty strings and false. With those defaults, every path below gives exactly the current behaviour, so the existing caller needs no change.

I can apply the filters in two places: in the SQL WHERE clause, or in the loop that copies records. `ZestawRekordowService` is only ever given one finished SQL string here, and I see no way to pass parameters to it. Putting a user-typed fragment into that string would mean building SQL by hand from free text. I do not want that, so the text filters go into the copy loop. For each record I read indeks and nazwa once and ask a small predicate, `CzyPasuje`, whether the record qualifies. Only then do I create and add the row. The cost is that all active products are still read from the database. For a catalogue the size a count sheet handles, that is fine. It also means case-insensitive matching follows the application's culture rather than the database collation, which seems the better behaviour for Polish names.

Sorting is different. The order is one of exactly two column names that I choose in code: "indeks" when `SortujWgIndeksu` is true, otherwise "nazwa". Both are already selected columns, so putting that word after "order by" carries no risk. Sorting in SQL also keeps the order the report sees identical to the order the rows were added. With the default, the string ends in "order by nazwa", just as now.

The matching rules need to be exact. The index filter is a prefix, compared with `StartsWith` under `StringComparison.CurrentCultureIgnoreCase` against the trimmed index. Indexes are usually structured codes, so "starts with" is what someone picking an index range means. The name filter is a substring, found with `IndexOf` under the same comparison, because names are free text and the key word may sit anywhere. Both filter values go through `NormalizujFiltr`, which turns null into "" and trims spaces. A filter made only of spaces therefore counts as no filter. If either field read from the record is null while its filter is set, the record does not match. An empty filter never rejects anything.

Take a product with indeks "AB-01" and nazwa "Śruba M6". Under the present lines it always appears. With `FiltrIndeks` set to "ab" it still appears, because "AB-01" starts with "ab" when case is ignored. A product with indeks "XAB" is dropped, because the prefix rule does not match text found later in the index. With `FiltrNazwa` set to "m6", "Śruba M6" matches, and so would "Podkładka m6". With both filters set, a record must pass both.

The title should say what the sheet covers. A sheet narrowed to one prefix, labelled only "Arkusz spisu z natury", could be mistaken for the full count. `OpisZakresu` builds a suffix from the normalized filters. It returns an empty string when neither is set. Otherwise it returns " (" + the parts + ")". The index part reads "indeks zaczyna się od: " followed by the prefix, and the name part reads "nazwa zawiera: " followed by the fragment. When both are set they are joined with ", ". With `FiltrIndeks` "ab", the zestawienie parameter becomes "Arkusz spisu z natury (indeks zaczyna się od: ab)". With no filters it stays "Arkusz spisu z natury". I deliberately keep passing the plain title to `NazwaPliku`. That name is probably used for an exported file, and filter text with parentheses and colons does not belong in a file name.

Sort order is not mentioned in the title. It changes how the sheet is arranged, not what it covers, and the printed order is visible on the page anyway.

The comments that describe the query and the loop would become false, so I rewrite them. The query comment now says the order is by name unless `SortujWgIndeksu` is set. The loop comment now says only records that pass the filters are copied. It also says an empty result, or filters that match nothing, leave the table without rows. The header comment at the top of the class now mentions the optional filters and sort order alongside the existing description. The quantity column is still left empty; the filters do not touch `ilosc`.

`wartoscTekstowa` is already assigned straight into the row cells, and its name suggests it returns text. So I hold its results in string locals before testing and storing them. This is probably the real return type, but it still has to be checked against the service interface. If it returned something else, the locals would need a conversion. The jm value is still read only when the row is kept, as before.

A test should cover four cases. First, default fields give the same row set, the same "order by nazwa" query and the same "Arkusz spisu z natury" title as today. Second, a prefix filter keeps "AB-01" and drops "XAB" regardless of case. Third, a name fragment matches in the middle of a name, and whitespace-only filters are ignored. Fourth, `SortujWgIndeksu` switches the ordering column, and a filter that matches nothing yields an empty wyniki table rather than an error. The title suffix should be checked for the index-only, name-only and combined forms.

@@ -4,6 +4,8 @@
  * creates a fresh DataSet, fills the header parameters in Naglowek, fills the wyniki table in
  * oblicz, registers the data and prepares the report before printing or showing it. The sheet
  * lists the index, name and unit of each matching product, with the quantity column left empty.
+ * Before Drukuj a caller may narrow the sheet by an index prefix and a name fragment and may
+ * order it by index instead of name; the applied limits are shown in the printed title.
  */
 using FastReport;
 using System;
@@ -15,6 +17,14 @@
     internal class wArkuszSpisZNaturyWPF : ZaldeVel.Class.wPodgladWPF
     {
         internal DataSet ds_dane;
+
+        // Optional narrowing of the sheet; empty values mean no restriction.
+        // FiltrIndeks is matched as a prefix of indeks, FiltrNazwa as a fragment of nazwa,
+        // both without regard to letter case.
+        internal string FiltrIndeks = "";
+        internal string FiltrNazwa = "";
+        // When true the sheet is ordered by indeks instead of nazwa.
+        internal bool SortujWgIndeksu = false;
 
         internal wArkuszSpisZNaturyWPF(string nazwaFormy) : base(nazwaFormy)
         {
@@ -28,6 +38,34 @@
             this.Report1.SetParameterValue("sWartosc", mDanePodstawowe.szWartosc / faktor);
             this.Report1.SetParameterValue("sLp", mDanePodstawowe.szLp / faktor);
             this.Report1.SetParameterValue("sJm", mDanePodstawowe.szJm / faktor);
+        }
+
+        private static string NormalizujFiltr(string filtr)
+        {
+            if (String.IsNullOrEmpty(filtr))
+                return "";
+            return filtr.Trim();
+        }
+
+        // Describes the applied filters for the title, e.g. " (indeks zaczyna się od: ab)";
+        // returns an empty string when no filter is set.
+        private string OpisZakresu()
+        {
+            string sIndeks = NormalizujFiltr(FiltrIndeks);
+            string sNazwa = NormalizujFiltr(FiltrNazwa);
+            if (sIndeks.Length == 0 && sNazwa.Length == 0)
+                return "";
+
+            string sZakres = "";
+            if (sIndeks.Length > 0)
+                sZakres = "indeks zaczyna się od: " + sIndeks;
+            if (sNazwa.Length > 0)
+            {
+                if (sZakres.Length > 0)
+                    sZakres = sZakres + ", ";
+                sZakres = sZakres + "nazwa zawiera: " + sNazwa;
+            }
+            return " (" + sZakres + ")";
         }
 
         private void Naglowek()
@@ -57,7 +95,8 @@
             cInwentaryzacje opisInw = new cInwentaryzacje();
             string opis = "Arkusz spisu z natury";
             NazwaPliku(opis);
-            Report1.SetParameterValue("zestawienie", opis);
+            // The file name keeps the plain title; the printed title also names the filters.
+            Report1.SetParameterValue("zestawienie", opis + OpisZakresu());
 
         }
 
@@ -95,25 +134,55 @@
             dtWyniki.Columns.Add("jm");
 
             string siTable;
-            // Only products with status 0 and rodzaj 0 are listed, sorted by name.
-            siTable = "SELECT indeks,  nazwa,  jm    FROM towar  where status=0  and rodzaj=0   order by nazwa";
+            // Only products with status 0 and rodzaj 0 are read, sorted by name or, when
+            // SortujWgIndeksu is set, by index; the optional text filters are applied below.
+            string sSortuj = SortujWgIndeksu ? "indeks" : "nazwa";
+            siTable = "SELECT indeks,  nazwa,  jm    FROM towar  where status=0  and rodzaj=0   order by " + sSortuj;
 
             IZestawRekordowService tZestaw;
             tZestaw = new ZestawRekordowService(siTable);
-            // Positions on the first record, copies three text fields per row and advances until
-            // czyKoniec; an empty result leaves the table with no rows.
+            // Positions on the first record, copies three text fields for each record that passes
+            // the filters and advances until czyKoniec; an empty result, or filters matching
+            // nothing, leave the table with no rows.
             tZestaw.pierwszyRekord();
             while (tZestaw.czyKoniec() == false)
             {
-                DataRow drWyniki = dtWyniki.NewRow();
-                drWyniki["indeks"] = tZestaw.wartoscTekstowa("indeks");
-                drWyniki["nazwa"] = tZestaw.wartoscTekstowa("nazwa");
-                drWyniki["jm"] = tZestaw.wartoscTekstowa("jm");
-                dtWyniki.Rows.Add(drWyniki);
+                string sIndeks = tZestaw.wartoscTekstowa("indeks");
+                string sNazwa = tZestaw.wartoscTekstowa("nazwa");
+                if (CzyPasuje(sIndeks, sNazwa))
+                {
+                    DataRow drWyniki = dtWyniki.NewRow();
+                    drWyniki["indeks"] = sIndeks;
+                    drWyniki["nazwa"] = sNazwa;
+                    drWyniki["jm"] = tZestaw.wartoscTekstowa("jm");
+                    dtWyniki.Rows.Add(drWyniki);
+                }
                 tZestaw.nastepnyRekord();
             }
 
         }
 
+        // A record passes when its index starts with FiltrIndeks and its name contains
+        // FiltrNazwa, ignoring letter case; an empty filter accepts every record.
+        private bool CzyPasuje(string indeks, string nazwa)
+        {
+            string sIndeks = NormalizujFiltr(FiltrIndeks);
+            string sNazwa = NormalizujFiltr(FiltrNazwa);
+
+            if (sIndeks.Length > 0)
+            {
+                if (indeks == null || !indeks.Trim().StartsWith(sIndeks, StringComparison.CurrentCultureIgnoreCase))
+                    return false;
+            }
+
+            if (sNazwa.Length > 0)
+            {
+                if (nazwa == null || nazwa.IndexOf(sNazwa, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
     }
 }
